The shop's badge counts say how many more copies of an unlocked, capped item can be placed, but they lump together two different things: copies the player already owns that wait in storage, and copies that must be bought first. A badge of 2 may mean two free placements or two purchases. Callers should be able to ask for either share on its own, for an item, a stack group, a tab and the whole shop. The two shares must always add up to today's number, and calls that ask for neither must keep their present results.

The badge number starts in GetBadgingContribution. It works out how many copies stand in the world as TotalOwned minus TotalStoredNotPlaced, then returns what is left under MaxCap, never below zero. Non-building items, locked items and items with no cap add nothing. The stack group, category and total methods only sum that one figure, so whatever it hides stays hidden all the way up to the total.

What it hides is where the next copy comes from. The comment in the method gives the example itself: MaxCap 5, 4 owned, 1 of them in storage, so 3 are placed and 2 more fit. One of those 2 is already paid for and only has to be taken out of storage, while the other has to be bought. The method has both inputs in hand at that point and drops the distinction as soon as it returns.

That matters because the two cases ask different things of the player. A hint that something can be placed for free is a different message from a hint that there is room to buy more. Today a caller who wants the first would have to repeat the cap arithmetic outside, and repeat the walk over stack groups too if the figure is for a whole tab.

I want the choice to be a parameter on the existing four methods, not a second family of methods. The category method has a rule that is easy to get wrong, namely that a stack group counts once through its group sum and not once per member. A parallel set of storage-only methods would have to copy that rule, and the two copies could drift apart. Passing the choice down keeps a single walk.

For the type of the parameter I prefer a small enum to a bool. There are three sensible answers: everything, the stored share, and the share to buy. A bool covers two of them and reads badly at the call site. I nest the enum, BadgeSource, in ShopManager because it has no meaning away from these counts, and All is its first member, so it is also the enum's zero value.

The split itself needs a rule for which copies come first. I take storage first: the stored share is the smaller of the room left and TotalStoredNotPlaced, and the rest is to buy. That is the natural order for a player, since nobody needs to buy a copy while one lies unused. It also makes the two shares add up to the full count by construction, because the second is computed as the full count minus the first.

With the example values, the present code returns 2. The new code still returns 2 when nothing is specified, 1 for the stored share and 1 for the share to buy. The latter equals MaxCap minus TotalOwned, 5 minus 4, which is a useful check: the copies still to be bought are exactly those that would bring ownership up to the cap.

A second case shows why the stored share cannot simply be TotalStoredNotPlaced. Take MaxCap 3, 6 owned and 4 of them stored. Then 2 are placed and the present result is 1. Returning the raw stored count would announce 4 placements where only 1 fits. Limited by the room left, the stored share is 1 and the share to buy is 0, and the sum is again 1.

When more copies are placed than the cap allows, the room is clamped to zero before the split happens. With MaxCap 2, 3 owned and none stored, all three figures are 0. Doing the clamp first matters, since a negative room would otherwise leak into the stored share through the minimum.

Items that the badge ignores today stay ignored for every choice, because that test comes ahead of the arithmetic. This means stored copies of an item with no cap do not appear in the stored share. It is tempting to include them, but then the stored share could exceed the full badge and the shares would no longer add up. I keep one set of rules for what a badge covers and state the limit in the enum's summary.

Above the single item, the work is only to hand the choice on. The group method passes it to each member, the category method passes it both for ungrouped items and for group sums, and the total passes it to each tab. Missing any one of these would be a quiet fault: the code would still compile, since the parameter has a default, and it would report the full count for that part. The category method needs it in two branches, so that is the spot I would check most carefully.

Existing callers need nothing. The world UI asks for the total without arguments, the shop tab passes only its category id, and the shop item passes only a stack group or a ShopItemVO. With a default of All each of those calls still compiles and reaches the same arithmetic as before. An optional parameter would break code that converts one of these methods to a delegate, but the callers I know of make plain calls.

One existing trait carries over. A group sum takes every member of the group, including those whose category differs from the tab being counted, so a group that spans two loaded tabs is counted under both. The stored and to-buy figures inherit this. Changing it here would alter the numbers that tabs show today, which is a separate decision, and leaving it alone keeps the shares consistent with the full count at every level.

Tests should pin down the three cases above for each choice, plus a locked item and an uncapped item giving 0 throughout. At category level, a tab with one ungrouped item and one stack group, both with stored copies, would catch a branch that forgets to pass the choice on. The most valuable assertion is the general one: for the same item, group, tab or total, the stored share plus the share to buy equals the result of the call without the argument.

@@ -3,7 +3,8 @@
  * from config. Other code looks items up by id, by category or by stack group. GetModifiedCost
  * sends building and decoration prices through KittenBonusManager. The badge counts add up how
  * many more of each unlocked, capped item can be placed: item by item, then per category with each
- * stack group counted once, then over all loaded tabs.
+ * stack group counted once, then over all loaded tabs. Every count can be narrowed to the copies
+ * that wait in storage or to the copies that have to be bought first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,23 @@
 	{
 		public const string BUILDING_CATEGORY = "building";
 		public const string DECORATION_CATEGORY = "decoration";
+
+		/// <summary>
+		/// Which of the copies that can still be placed a badge count takes in. Stored and ToBuy always add
+		/// up to All. Items that never badge (non-buildings, locked or uncapped items) count for none of
+		/// them, even when copies of them are in storage.
+		/// </summary>
+		public enum BadgeSource
+		{
+			/// <summary>Every copy that still fits under the cap.</summary>
+			All,
+
+			/// <summary>Only the copies that are already owned and wait in storage.</summary>
+			Stored,
+
+			/// <summary>Only the copies that have to be bought before they can be placed.</summary>
+			ToBuy
+		}
 
 		/// <summary>
 		/// Empty until LoadDefs runs, and empty again after Dispose.
@@ -98,8 +116,11 @@
 			return KittenBonusManager.GetCeiledBonusModifiedItemValue(cost, bonusDefId);
 		}
 
-		/// <summary>How many more of an unlocked, capped item can be placed.</summary>
-		public static int GetBadgingContribution(ShopItemVO shopItemVO)
+		/// <summary>
+		/// How many more of an unlocked, capped item can be placed, from storage and by buying together
+		/// unless source asks for one of the two.
+		/// </summary>
+		public static int GetBadgingContribution(ShopItemVO shopItemVO, BadgeSource source = BadgeSource.All)
 		{
 			// Non-building items, locked items and items with no cap add nothing to the badge.
 			if (shopItemVO.BuildingDef == null || !shopItemVO.Unlocked || shopItemVO.CanOwnInfinite)
@@ -109,15 +130,40 @@
 			// Example: MaxCap 5, 4 owned and 1 of them in storage gives 3 placed, so 2 more can be
 			// placed; more placed than the cap clamps to 0.
 			int placed = shopItemVO.TotalOwned - shopItemVO.TotalStoredNotPlaced;
-			return System.Math.Max(0, shopItemVO.ShopItemDef.MaxCap - placed);
+			int placeable = System.Math.Max(0, shopItemVO.ShopItemDef.MaxCap - placed);
+			return NarrowToSource(placeable, shopItemVO.TotalStoredNotPlaced, source);
 		}
 
-		public static int GetBadgingContributionByStackGroup(string stackGroup)
+		/// <summary>The part of the placeable copies that comes from the given source.</summary>
+		private static int NarrowToSource(int placeable, int stored, BadgeSource source)
 		{
-			return GetShopItemDefsByStackGroup(stackGroup).Sum(def => GetBadgingContribution(new ShopItemVO(def)));
+			// Storage is emptied before anything is bought, and no more than the cap leaves room for.
+			// Example: 2 placeable and 1 stored gives 1 from storage and 1 to buy; 1 placeable and
+			// 4 stored gives 1 from storage and 0 to buy.
+			int fromStorage = System.Math.Min(placeable, stored);
+			switch (source)
+			{
+				case BadgeSource.Stored:
+					return fromStorage;
+				case BadgeSource.ToBuy:
+					return placeable - fromStorage;
+				default:
+					return placeable;
+			}
 		}
 
-		public static int GetBadgingContributionByCategory(string category)
+		/// <summary>
+		/// The badge count summed over every item of the stack group, narrowed to source for each item.
+		/// </summary>
+		public static int GetBadgingContributionByStackGroup(string stackGroup, BadgeSource source = BadgeSource.All)
+		{
+			return GetShopItemDefsByStackGroup(stackGroup).Sum(def => GetBadgingContribution(new ShopItemVO(def), source));
+		}
+
+		/// <summary>
+		/// The badge count of one tab, narrowed to source for ungrouped items and stack groups alike.
+		/// </summary>
+		public static int GetBadgingContributionByCategory(string category, BadgeSource source = BadgeSource.All)
 		{
 			int total = 0;
 			// Each stack group is counted once per category, through the group sum, instead of
@@ -127,22 +173,25 @@
 			{
 				if (string.IsNullOrEmpty(def.StackGroup))
 				{
-					total += GetBadgingContribution(new ShopItemVO(def));
+					total += GetBadgingContribution(new ShopItemVO(def), source);
 				}
 				else if (countedStackGroups.Add(def.StackGroup))
 				{
 					// The group sum takes every item of the group, including members whose
 					// category differs from this one.
-					total += GetBadgingContributionByStackGroup(def.StackGroup);
+					total += GetBadgingContributionByStackGroup(def.StackGroup, source);
 				}
 			}
 			return total;
 		}
 
-		public static int GetBadgingContributionTotal()
+		/// <summary>
+		/// The badge count of the whole shop: the sum of the tabs' counts, each narrowed to source.
+		/// </summary>
+		public static int GetBadgingContributionTotal(BadgeSource source = BadgeSource.All)
 		{
 			// Only items whose category is among the loaded tabs count toward the total.
-			return categories.Sum(category => GetBadgingContributionByCategory(category.Id));
+			return categories.Sum(category => GetBadgingContributionByCategory(category.Id, source));
 		}
 	}
 }
